The small layout holders (the layout item, its grid variant, the grid cell info and the linear size info) state most of their values twice: once as a private field and again as a property that only hands that field back. In the grid cell info the two even carry different names, such as gridRow and Row. That hides the few members that really compute something. Each plain value should be stated once, with read-only values still fixed after construction and settable ones still settable. Public members, constructor signatures and all results must stay as they are.

These classes exist to carry numbers from one stage of layout to the next, and most of what they contain is plumbing. LayoutItem has a bounds field and an index field, then an Index property that returns the one and a Bounds property whose getter and setter do nothing but pass the other through. A reader has to go over four declarations to learn that there are two values, one fixed and one replaceable.

The same pattern repeats further down. GridLayoutItem keeps isFixedHorizontal and isFixedVertical and re-exposes them as FixedHorizontal and FixedVertical. GridLayoutInfo is the heaviest case, with five readonly fields followed by five properties that each return one of them. LinearLayoutInfo does it for weight and size. None of these accessors checks, converts or notifies anything, so the second declaration carries no information.

The cost is more than length. In GridLayoutInfo the field is gridRow while the property is Row, and the field visible surfaces as VisibleInLayout, so following a value from the constructor to its reader means passing through a translation. In GridLayoutItem the two real computations, HorizontalSizeInPixels and VerticalSizeInPixels, sit right after pass-through members of the same shape, and it is easy to skim past the fact that these have a rule in them.

I want each plain value to be a single auto-implemented property. Values that never change after construction become get-only, which gives the same guarantee as the readonly field: only the constructor can assign them. Bounds on LayoutItem and SizeInPixels on LinearLayoutInfo keep a public setter, because both have one today. The expression-bodied get and set accessors already used in these classes need a newer language version than get-only auto properties do, so the build settings need no attention.

Another route would be to leave the properties alone and turn the values into public readonly fields. That is shorter still, but it changes the kind of member that callers bind to, and a field cannot implement an interface property, which GridLayoutInfo probably needs for its grid contract. A shared base class for the repeated shape would be worse: the holders do not have the same values, only the same boilerplate. Auto properties remove the repetition without touching the surface.

Callers elsewhere rely on that surface. The grid calculator creates GridLayoutItem with both flags false and adds Row to RowSpan and Column to ColumnSpan when it places separators; the helper classes read FixedVertical, FixedHorizontal and the two pixel sizes; the linear calculator constructs LinearLayoutInfo with a weight of 1.0 and a height. All of that goes through constructors and public properties, whose names and types I keep. I also leave the constructor parameter names alone, including gridRow and visible, since a caller may pass them by name.

The place that deserves most care is the GridLayoutItem constructor, because the vertical flag comes before the horizontal one in its parameter list while the properties are declared the other way round. The assignments are by name, so FixedHorizontal takes isFixedHorizontal and FixedVertical takes isFixedVertical. For an item with index 0, bounds 120 wide and 40 high, isFixedVertical true and isFixedHorizontal false, the present code gives HorizontalSizeInPixels -1 and VerticalSizeInPixels 40. With the size members reading the properties directly, the answers are again -1 and 40.

GridLayoutInfo is simpler to follow through. Built with row 2, column 1, row span 3 and column span 2, it now stores those numbers in gridRow, gridColumn, rowSpan and columnSpan and returns them from Row, Column, RowSpan and ColumnSpan; afterwards the constructor writes the four properties itself. The separator sum over rows is 2 + 3 - 1 = 4 and over columns 1 + 2 - 1 = 2 in both forms. VisibleInLayout still takes its default of true from the constructor parameter.

In LinearLayoutInfo the size is not just storage, because FixedSize is decided by whether it is at or above zero. Once the field is gone, FixedSize has to test SizeInPixels, and the setter keeps its effect. An item built with size 0 reports FixedSize true today, and after SizeInPixels is set to -1 it reports false; the comparison is still >= 0 against the same stored number, so both answers hold. The remark above SizeInPixels says that FixedSize reads this field, which would no longer be true, so its wording has to change. The remark on bounds in LayoutItem likewise moves to the Bounds property, where a caller will actually see it.

I stop at values that a property hands straight through. The owner and canBeResized fields in LinearLayoutInfo therefore stay private fields: turning them into public properties would widen the surface, and this work is meant to leave it alone. I also leave the -1 results of the two pixel sizes as literals. Naming that marker may be worthwhile some day, but it is a different question from stating values twice.

What could still notice is code that reaches the private fields by name through reflection or a field-based serializer. I see no attribute on these members that suggests it, and for short-lived layout data it is improbable, but a quick search for the old field names as strings is worth doing. If DXRectangle is a struct, which is probable, Bounds returns a copy in either form, so nobody gains or loses the ability to alter it in place.

A test should pin the observable contract and not the storage. I would check the asymmetric flag case above, all five GridLayoutInfo values with distinct numbers so that a swapped assignment shows, replacement of Bounds on a fixed item followed by a read of its pixel width, and FixedSize on both sides of zero after SizeInPixels is set. Distinct values matter most, since the one realistic mistake in this kind of cleanup is assigning the right parameter to the wrong property.

@@ -12,58 +12,43 @@
 
     public class LayoutItem
     {
-        /// <summary>
-        /// Unlike index, this can be replaced after construction through the Bounds setter.
-        /// </summary>
-        private CYMENEX.Utils.DXRectangle bounds;
-        private readonly int index;
-
-        public int Index =>
-            this.index;
-
-        public CYMENEX.Utils.DXRectangle Bounds
-        {
-            get => 
-                this.bounds;
-            set => 
-                this.bounds = value;
-        }
+        public int Index { get; }
+
+        /// <summary>
+        /// Unlike Index, this can be replaced after construction.
+        /// </summary>
+        public CYMENEX.Utils.DXRectangle Bounds { get; set; }
 
         public LayoutItem(int index, CYMENEX.Utils.DXRectangle bounds)
         {
-            this.index = index;
-            this.bounds = bounds;
+            this.Index = index;
+            this.Bounds = bounds;
         }
     }
 
     public class GridLayoutItem : LayoutItem
     {
-        private readonly bool isFixedHorizontal;
-        private readonly bool isFixedVertical;
-
-        public bool FixedHorizontal =>
-            this.isFixedHorizontal;
-
-        public bool FixedVertical =>
-            this.isFixedVertical;
+        public bool FixedHorizontal { get; }
+
+        public bool FixedVertical { get; }
 
         /// <summary>
         /// Reports -1 when the width is not fixed; otherwise the current Bounds width, so a fixed
         /// item 120 pixels wide gives 120.
         /// </summary>
         public int HorizontalSizeInPixels =>
-            this.isFixedHorizontal ? base.Bounds.Width : -1;
+            this.FixedHorizontal ? base.Bounds.Width : -1;
 
         public int VerticalSizeInPixels =>
-            this.isFixedVertical ? base.Bounds.Height : -1;
+            this.FixedVertical ? base.Bounds.Height : -1;
 
         /// <summary>
         /// The vertical flag comes before the horizontal one; both default to fixed.
         /// </summary>
         public GridLayoutItem(int index, CYMENEX.Utils.DXRectangle bounds, bool isFixedVertical = true, bool isFixedHorizontal = true) : base(index, bounds)
         {
-            this.isFixedHorizontal = isFixedHorizontal;
-            this.isFixedVertical = isFixedVertical;
+            this.FixedHorizontal = isFixedHorizontal;
+            this.FixedVertical = isFixedVertical;
         }
     }
 
@@ -73,43 +58,30 @@
     /// </summary>
     public class GridLayoutInfo : IGridLayoutItem
     {
-        private readonly int gridRow;
-        private readonly int gridColumn;
-        private readonly int rowSpan;
-        private readonly int columnSpan;
-        private readonly bool visible;
-
-        public int Row =>
-            this.gridRow;
-
-        public int Column =>
-            this.gridColumn;
-
-        public int RowSpan =>
-            this.rowSpan;
-
-        public int ColumnSpan =>
-            this.columnSpan;
-
-        public bool VisibleInLayout =>
-            this.visible;
+        public int Row { get; }
+
+        public int Column { get; }
+
+        public int RowSpan { get; }
+
+        public int ColumnSpan { get; }
+
+        public bool VisibleInLayout { get; }
 
         public GridLayoutInfo(int gridRow, int gridColumn, int rowSpan, int columnSpan, bool visible = true)
         {
-            this.gridRow = gridRow;
-            this.gridColumn = gridColumn;
-            this.rowSpan = rowSpan;
-            this.columnSpan = columnSpan;
-            this.visible = visible;
+            this.Row = gridRow;
+            this.Column = gridColumn;
+            this.RowSpan = rowSpan;
+            this.ColumnSpan = columnSpan;
+            this.VisibleInLayout = visible;
         }
     }
 
     public class LinearLayoutInfo : ILinearLayoutItem
     {
         private readonly LayoutItem owner;
-        private readonly double weight;
         private readonly bool canBeResized;
-        private int size;
 
         /// <summary>
         /// With no definition the result has weight 1 and size -1. A fixed definition keeps its
@@ -130,28 +102,21 @@
         /// Any non-negative size, including 0, counts as fixed.
         /// </summary>
         public bool FixedSize =>
-            this.size >= 0;
-
-        public double Weight =>
-            this.weight;
-
-        /// <summary>
-        /// Because FixedSize reads this field, setting a negative value makes the item proportional
+            this.SizeInPixels >= 0;
+
+        public double Weight { get; }
+
+        /// <summary>
+        /// Because FixedSize reads this value, setting a negative one makes the item proportional
         /// and a non-negative one makes it fixed.
         /// </summary>
-        public int SizeInPixels
-        {
-            get => 
-                this.size;
-            set => 
-                this.size = value;
-        }
+        public int SizeInPixels { get; set; }
 
         public LinearLayoutInfo(double weight, int size, bool canBeResized = true, LayoutItem owner = null)
         {
             this.owner = owner;
-            this.weight = weight;
-            this.size = size;
+            this.Weight = weight;
+            this.SizeInPixels = size;
             this.canBeResized = canBeResized;
         }
 
